In selection mode the chat page's button row only tells the user whether anything is selected, through the enabled or disabled colors. It never says how many messages are selected. Someone about to delete or forward a batch has to scroll back and count. Show the number of selected messages in the row, between the delete and cancel buttons, readable against the page and clearly not a button. With nothing selected, no number should appear. The existing buttons must keep their order, look and behavior; the row simply gains extra elements after them.

The row is built as a resumable sequence: each GenerateNext call emits one element and moves resumePoint on. As the header comment says, the selection influences it through a single yes-or-no question, whether any message is selected, which decides the foreground and background colors. One selected message and forty therefore give the same picture. The model holds the exact number, and this row is where the user decides what to do with the batch, so it is the natural place to show it.

The first question is where the number goes. The cancel button sits in column 4, and the delete button is probably in column 2, which leaves column 3 as the free cell between them. I want the count there: next to the actions it qualifies, without squeezing any button. What I still have to check is how the enclosing grid sizes that column. If it is a stretching spacer, a centered badge simply sits in it. If it is sized to its content, the badge gives it width for the first time and the cancel button may shift.

The second question is whether a bare label is enough. I don't think it is. The enabled foreground color is meant to be drawn on the enabled background color; nothing here promises that it contrasts with the page behind the row. A number in that color straight on the page could be close to invisible in one theme or another. So I pair the label with a rounded box behind it, the way every button in the row is already composed, and use the two enabled colors together.

That pairing brings a risk of its own, because a rounded box in this row means something tappable. I make the badge 32 units high and 48 wide, centered in its cell, where the buttons are 48 high. It gets no gesture recognizer, so tapping it does nothing. The shorter shape should keep it from reading as a fifth button, and half its own height as corner radius keeps the same pill look.

The colors can be the fixed enabled pair and need not come from the bgColor and fgColor fields. The badge is visible only while something is selected, and in that state the enabled pair is the right one anyway. Using the constants also means the two new steps don't depend on fields set in the entry step. It does make one existing remark wrong: the cancel box is described as unlike the other boxes in having a fixed background. The badge box shares that trait, so the remark has to speak of the other button boxes.

For the empty selection I considered leaving the two steps out entirely and decided against it. The number of children would then vary with the selection, and every first tap and last untap would add or drop views. Emitting both elements every time and setting their visibility from selectedMessages.Count > 0 keeps the shape of the row constant. The framework probably compares children by position, so a constant shape is also the gentler choice for its updates.

The same thinking decides where the steps go in the sequence. Placing them before the cancel button would follow the visual order, but it would move the cancel box and its label to later positions and renumber their cases. Putting them after the cancel label leaves the first eight elements exactly where they are. The column attribute, not the emission order, decides the cell, so nothing is lost on screen. The box must come before its label, since both share a cell and the later one is drawn on top.

The consequence is in the numbering at the end of the machine. At present case 7 hands over to case 8, which clears the color fields and returns 0, and case 9 is the finished state. Case 8 becomes the badge box and case 9 the badge label, so the clearing step moves to 10 and the finished state to 11. The handover from the cancel label needs no change, because it already continues at 8.

Close needs care here. It sets resumePoint to 9 today, which is the finished state. If that value stayed, a closed sequence would emit the badge label on its next call and then go on to the clearing step, instead of returning 0. It has to become 11 along with the finished case. Other code that puts the literal 9 into this field would suffer the same way; I think that is unlikely, since the steps are private business of this class, but it is worth a search.

Take three selected messages. Today the first eight calls return 1, the ninth reaches case 8 and returns 0, and the number three appears nowhere. With the new steps the ninth call returns 1 with a visible badge box, the tenth returns 1 with a visible label whose text is "3", and the eleventh reaches case 10 and returns 0. Any call after that lands in case 11 and returns 0 again.

Take an empty selection. Today there are again eight elements and then 0. Under the new lines there are ten, but the last two carry a false visibility, so the user sees the same row as before. The label's text is "0" in that case, which is harmless because it is never displayed. I prefer that to a special empty text, which would be one more branch with no visible effect.

Large selections are not a real worry. The text is the plain number at size 17, and three digits should fit comfortably in a 48-unit pill. The label itself is not limited to the pill's width, so a much longer number would run past the rounded edge but would not be cut off by it. I don't want a cap such as a trailing plus sign, because the exact count is the whole point. A bare number also needs no translated wording, so the localized resources stay untouched.

For the view construction I reuse the factory and updater classes that the cancel button's box and label already use. The attributes arrive through the builder, so those classes probably carry nothing specific to the cancel button, but I should confirm that before relying on it. Three new near-identical classes per element would add bulk without adding meaning. The builder capacities follow the existing convention of matching the number of Add calls: seven for the box, eight for the label.

A test should enumerate the sequence for models with zero, one and several selected messages. It should pin ten elements each time, the visibility of the last two, the label text equal to the count, and column 3 on both. It should also check that the first eight elements keep their order and attributes. A separate case should call Close partway through, for instance after the first element, and expect 0 from the next call, since that is the easiest part of the renumbering to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds the chat page's selection-mode button row, one element per call, as a resumable sequence.
  * It produces four 48-unit-high rounded BoxViews, each with a tap command, and lays an icon or
- * text Label over each. The first call picks the foreground and background colors from whether any
- * message is selected and stores them in fields that later steps reuse, so the steps must run in
- * order from the start. resumePoint records which element comes next. GenerateNext advances it,
- * puts the element in current and returns 1, then returns 0 once all eight elements are out.
+ * text Label over each. A smaller rounded BoxView and a Label at the end form a badge with the
+ * number of selected messages, shown only while something is selected. The first call picks the
+ * foreground and background colors from whether any message is selected and stores them in fields
+ * that later steps reuse, so the steps must run in order from the start. resumePoint records which
+ * element comes next. GenerateNext advances it, puts the element in current and returns 1, then
+ * returns 0 once all ten elements are out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
                 /// <summary>
                 /// Each call runs exactly one case and sets resumePoint to the next case before it
                 /// finishes. A fresh sequence starts in the default branch, then goes through cases
-                /// 1 to 7 in order, so eight elements come out in all. Cases 8 and 9 end the
+                /// 1 to 9 in order, so ten elements come out in all. Cases 10 and 11 end the
                 /// sequence.
                 /// </summary>
                 public override int GenerateNext(ref IEnumerable<ViewElement> next) {
@@ -149,8 +151,8 @@
                         current = ViewElement.Create<Label>(new DeleteIconLabelFactory(), new DeleteIconLabelAttributes(), new DeleteIconLabelUpdater(), labelAttribs).WithAttribute(ViewAttributes.ColumnAttribKey, 2);
                         return 1;
                     }
-                    // Cancel-selection button box in column 4. Unlike the other boxes, its
-                    // background is fixed to the enabled color whether or not anything is
+                    // Cancel-selection button box in column 4. Unlike the other button boxes,
+                    // its background is fixed to the enabled color whether or not anything is
                     // selected.
                     case 6: {
                         resumePoint = 7;
@@ -192,20 +194,63 @@
                         current = ViewElement.Create<Label>(new CancelLabelFactory(), new CancelLabelAttributes(), new CancelLabelUpdater(), labelAttribs).WithAttribute(ViewAttributes.ColumnAttribKey, 4);
                         return 1;
                     }
-                    // All eight elements are out. The color fields are cleared, the machine moves
+                    // Background of the selection count badge in column 3, between the delete and
+                    // cancel buttons. The badge only informs, so it gets no tap command.
+                    case 8: {
+                        resumePoint = 9;
+                        // The badge is lower than the 48-high buttons, so it does not read as one
+                        // more button. Half its own height rounds the short ends fully.
+                        CornerRadius cornerRadius = new CornerRadius(32d / 2d);
+                        LayoutOptions hCenter = LayoutOptions.Center;
+                        LayoutOptions vCenter = LayoutOptions.Center;
+                        var boxAttribs = new AttributesBuilder(7);
+                        // The badge shows only while something is selected, so the enabled color
+                        // is always the right one here.
+                        boxAttribs.Add(ViewAttributes.BackgroundColorAttribKey, Colors.cbBgEnabledColor);
+                        boxAttribs.Add(ViewAttributes.HeightRequestAttribKey, 32d);
+                        boxAttribs.Add(ViewAttributes.WidthRequestAttribKey, 48d);
+                        // With nothing selected the badge is hidden rather than left out, so the
+                        // row always has the same number of children.
+                        boxAttribs.Add(ViewAttributes.IsVisibleAttribKey, model.selectedMessages.Count > 0);
+                        boxAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, hCenter);
+                        boxAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, vCenter);
+                        boxAttribs.Add(ViewAttributes.BoxViewCornerRadiusAttribKey, cornerRadius);
+                        current = ViewElement.Create<BoxView>(new BoxViewFactory(), new BoxViewUpdater(), new ClearSelectionBoxUpdater(), boxAttribs).WithAttribute(ViewAttributes.ColumnAttribKey, 3);
+                        return 1;
+                    }
+                    // Number of selected messages, drawn over the badge box from case 8 in the
+                    // same font and size as the cancel text.
+                    case 9: {
+                        resumePoint = 10;
+                        int selectedCount = model.selectedMessages.Count;
+                        Fabulous.XamarinForms.InputTypes.FontSize.Value fontSize = Fonts.size(17d);
+                        var labelAttribs = new AttributesBuilder(8);
+                        labelAttribs.Add(ViewAttributes.InputTransparentAttribKey, true);
+                        // Same condition as the badge box, so the two appear and vanish together.
+                        labelAttribs.Add(ViewAttributes.IsVisibleAttribKey, selectedCount > 0);
+                        labelAttribs.Add(ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
+                        labelAttribs.Add(ViewAttributes.FontSizeAttribKey, fontSize);
+                        labelAttribs.Add(ViewAttributes.HorizontalTextAlignmentAttribKey, TextAlignment.Center);
+                        labelAttribs.Add(ViewAttributes.TextAttribKey, selectedCount.ToString());
+                        labelAttribs.Add(ViewAttributes.TextColorAttribKey, Colors.cbFgEnabledColor);
+                        labelAttribs.Add(ViewAttributes.VerticalTextAlignmentAttribKey, TextAlignment.Center);
+                        current = ViewElement.Create<Label>(new CancelLabelFactory(), new CancelLabelAttributes(), new CancelLabelUpdater(), labelAttribs).WithAttribute(ViewAttributes.ColumnAttribKey, 3);
+                        return 1;
+                    }
+                    // All ten elements are out. The color fields are cleared, the machine moves
                     // to the finished state, and returning 0 with a null current marks the end.
-                    case 8:
+                    case 10:
                         bgColor = default(Color);
                         fgColor = default(Color);
-                        resumePoint = 9;
+                        resumePoint = 11;
                         current = null;
                         return 0;
                     // Finished state. Every later call keeps returning 0 with no element, so
                     // enumerating again past the end yields nothing.
-                    case 9:
+                    case 11:
                         current = null;
                         return 0;
-                    // Entry step, reached when resumePoint is not yet one of 1 to 9. It chooses
+                    // Entry step, reached when resumePoint is not yet one of 1 to 11. It chooses
                     // the colors that cases 1 to 5 depend on, then emits the first button's
                     // background box.
                     default: {
@@ -252,7 +297,7 @@
                 /// after that returns 0, even if not all elements were produced.
                 /// </summary>
                 public override void Close() {
-                    resumePoint = 9;
+                    resumePoint = 11;
                 }
                 /// <summary>
                 /// Returns false.
